Subtitle search only finds a row when the typed text appears in the subtitle as one unbroken run. Typing "sales report" misses "sales and stock report", and a stray trailing space can hide a match. Let the typed words match in order with other text between them.

The subtitle condition puts @Subtitle whole between two percent signs, so every space the user types has to be found literally. For "sales report" the pattern is '%sales report%'. That finds "monthly sales report" but not "sales and stock report", though the user named two words that are both there in that order. Typing "report " gives '%report %', which misses a subtitle that ends in "report". People rarely remember a subtitle word for word, so the search box should tolerate gaps.

I turn each space of the bound value into a wildcard inside the SQL, with REPLACE(@Subtitle, ' ', '%'). "sales report" then gives '%sales%report%', which finds both subtitles, and "report " gives '%report%%', which finds the one that ends in that word. A single word has no space to replace and gives the same pattern as today. A separate condition for each word would also allow any order, but each word would need its own parameter, and the callers would have to bind those. Putting the percent signs into the filter's text would leave them in the caller's object. Replacing in SQL keeps the one parameter name, @Subtitle, so the binding does not change.

Search and GetCount both take their clause from BuildFilterClause with the alias "rst", so the list and its count widen together. The clause text lives in a small private helper that states the word-order rule. The check for empty or whitespace-only text stays in front of it, so such input still adds no condition. Two spaces in a row give two percent signs, which match the same as one. Order still matters: "report sales" does not find "sales report". Only the plain space counts as a separator. A space inside a bracketed set such as "[a b]" also becomes a percent sign, which I accept as a rare case.

Tests should pin that the clause for alias "rst" contains the REPLACE expression on @Subtitle, and that blank text yields no subtitle condition. Against a database, "sales report" should return "sales and stock report" and skip "report on sales", with the count agreeing with the list.

@@ -261,6 +261,16 @@
             SortColumnMap = res;
         }
 
+        /// <summary>
+        /// Builds an AND condition that holds when the words of the bound parameter appear in the
+        /// column in the given order. Each space becomes a wildcard, so other text may stand
+        /// between the words. The parameter itself is bound unchanged.
+        /// </summary>
+        private static string BuildWordSequenceCondition(string column, string parameterName)
+        {
+            return $" AND {column} LIKE  '%' + REPLACE({parameterName}, ' ', '%') + '%'";
+        }
+
         internal static string BuildFilterClause(ReportSubtitleFilter filter, string tableInAlias)
         {
             StringBuilder whereSb = new StringBuilder();
@@ -289,7 +299,9 @@
                 // A subtitle that is empty or only whitespace adds no condition.
                 if (!String.IsNullOrWhiteSpace(filter.Subtitle))
                 {
-                    whereSb.Append($" AND {tableInAlias}.[Subtitle] LIKE  '%' + @Subtitle + '%'");
+                    // The typed words must keep their order but need not be adjacent, so
+                    // "sales report" also finds "sales and stock report".
+                    whereSb.Append(BuildWordSequenceCondition($"{tableInAlias}.[Subtitle]", "@Subtitle"));
                 }
 
             }
